On timer levels the board's clock starts the moment the level screen shows up, before the pieces and honey have finished their spawn animations. The booster buttons also react during that intro, before the tutorial step is applied. The clock and boosters should only come alive once the board has actually started. The clock should stop again as soon as the screen begins to leave.

The view starts the board in two stages. `ViewDidAppear` launches `StartBoardCr` on `startFiber`. That coroutine waits for `PlayPiecesSpawnAnimation` and `PlayHoneyAttentionAnimation` to run in parallel, and only then calls `ApplyTutorialStep` and `StartIdleCountdown`. Two other paths ignore that sequence. `Update` calls `board.UpdateForTimerLevel()` every frame from the moment the component is enabled. `BoosterClicked` starts `UseBoosterCr` whenever `boosterFiber` is idle, the board is not resolving and the session state is `Playing`. Unless the board guards the timer itself, which still has to be checked, seconds tick away during the spawn animation. A booster can also be fired at a board that is still flying in, before the tutorial step is applied. `ViewWillDisappear` terminates both fibers, but `Update` keeps driving the clock while the view fades out.

The simplest sound fix is for the view to track whether its start sequence has finished. A private flag becomes true on the last line of `StartBoardCr`, after `StartIdleCountdown`. It is cleared in `ViewWillDisappear`, alongside the existing fiber terminations. `Update` only calls `UpdateForTimerLevel` while the flag is set, and `BoosterClicked` adds it to its start condition. I considered using `startFiber.IsTerminated` instead. However, a fresh `Fiber` is probably terminated before `ViewDidAppear` ever runs, and `boosterFiber.IsTerminated` already serves as the "idle" check. That test would therefore also be true before the start and after disappearing, so it cannot tell those states apart. A separate flag says exactly what is meant.

I deliberately leave `UpdateBoosterButtons` alone, so visibility still depends only on stock and `IsOffered`. A test looks up booster buttons by name and reads `activeSelf`. Hiding buttons during the intro would change what it sees, and the click guard is enough to stop misuse. `UpdateLabels` keeps running every frame, so the moves, time, points and goal text are correct from the first frame. The bomber-cancel branch in `BoosterClicked` stays ahead of the new check. That is harmless, because no selection can be pending before the board has started. The flag's default is false, so a first appearance is covered. Because it is reset on disappearing, a reused view instance also starts gated.

Take a timer level where the player taps the PowerBee button while the spawn animation is still running. The session is `Playing`, nothing is resolving and no booster is running. Today `UseBoosterCr(Booster.PowerBee)` starts, takes one PowerBee from stock and activates it on a half-built board. With the flag, the click is ignored until `StartBoardCr` reaches its end. Likewise, every frame of the intro today passes through `UpdateForTimerLevel`. Afterwards, none does until `StartIdleCountdown` has been called, and none does after `ViewWillDisappear`.

A test should show that `BoosterClicked` is ignored before `StartBoardCr` has finished and accepted afterwards. It should also check that `SecondsLeft` does not change across frames before the start completes or after the view begins to disappear.

@@ -36,6 +36,7 @@
 	private GameFlow.GameFlowData data;
 	private Fiber startFiber = new Fiber();
 	private Fiber boosterFiber = new Fiber();
+	private bool boardStarted;
 
 	protected override void ViewLoad(object[] parameters)
 	{
@@ -63,6 +64,7 @@
 
 	protected override void ViewWillDisappear()
 	{
+		boardStarted = false;
 		startFiber.Terminate();
 		boosterFiber.Terminate();
 	}
@@ -72,11 +74,15 @@
 		yield return FiberHelper.RunParallel(board.PlayPiecesSpawnAnimation(), board.PlayHoneyAttentionAnimation(true));
 		board.ApplyTutorialStep();
 		board.StartIdleCountdown();
+		boardStarted = true;
 	}
 
 	void Update()
 	{
-		board.UpdateForTimerLevel();
+		if (boardStarted)
+		{
+			board.UpdateForTimerLevel();
+		}
 		UpdateLabels();
 		UpdateBoosterButtons();
 	}
@@ -109,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Uses the booster named by the button; while a bomber waits for its cell, a click cancels it.
+	/// Uses the booster named by the button once the board has started; while a bomber waits for its
+	/// cell, a click cancels it.
 	/// </summary>
 	void BoosterClicked(UIEvent e)
 	{
@@ -118,7 +125,7 @@
 			board.IsSelectingCellToBomb = false;
 			return;
 		}
-		if (boosterFiber.IsTerminated && !board.IsResolving && Director.Session.State == GameSession.SessionState.Playing)
+		if (boardStarted && boosterFiber.IsTerminated && !board.IsResolving && Director.Session.State == GameSession.SessionState.Playing)
 		{
 			boosterFiber.Start(UseBoosterCr((Booster)Enum.Parse(typeof(Booster), e.sender.name)));
 		}
